The parameters page keeps its view state in session under the form's ID, so every window a user opens writes to the same place. With two parameter windows open in one session, the window saved last wins, and a postback from the other is handled with a state that belongs to a different window. Users should be able to keep several parameter windows open side by side, each postback getting the state of its own window. Session must not grow without bound: keeping the ten most recently saved windows is enough, and a window older than that may lose its stored state.

The page overrides both halves of view state persistence and sends them to session. Loading returns `Page.Session[Form.ID]`, and saving calls `Page.Session.Add(Form.ID, viewState)`, which replaces whatever was there. The form's ID comes from the page's markup, not from the window, so it is the same string for every copy of the page that a user opens. In effect a session has one slot for this page, however many windows are on screen.

That is harmless with one window, because each save is followed by a load from the same window. It goes wrong as soon as a second one opens. Say window A is opened and its state SA is stored, then window B is opened and its state SB is stored under the same key. When A posts back, `LoadPageStateFromPersistenceMedium` returns SB. The framework then applies B's state to A's control tree, which is at best the wrong values and at worst a tree that does not match, since the two windows may show different forms with different parameters.

The cause is that nothing in the request tells the server which window is posting. So the page needs an identity that is created when a window is first rendered and comes back with each of its postbacks. A hidden form field does exactly that, and `ClientScript.RegisterHiddenField` lets me add one without touching the markup. I register it in `OnInit`, which runs on every request, so the field is present again in the response to a postback and the window keeps its identity for as long as it lives.

I considered keying the state by the `PageId` value from the query string, since the page already uses it for other session entries. It would separate windows opened for different forms, but two windows opened on the same address would still share one entry, which is the same fault in a narrower case. A value generated for each rendering does not depend on how the window was opened, so I prefer that.

Falling back to the framework's default, with the state in the page itself, would also separate windows. However, the overrides exist specifically to keep it in session, probably because the state of a page full of parameter controls is large. I keep that decision and only change how the entries are told apart.

The identity itself is `StateToken`. On a postback it takes the posted field. On a first request, or when a postback carries no such field, it generates a new GUID. I check `IsPostBack` before reading the form, because a request can carry posted data without being a postback of this page, and in that case the window is new and must not adopt somebody else's value. The result is remembered in a field, so `OnInit`, the load and the save all see the same value within one request.

Separate entries raise a question that a single slot never had: when do they go away? The server is not told when a window is closed, so one entry per window would accumulate until the session ends. I therefore cap the number at ten with `MaxStoredStates`. Ten is a judgement, not a measurement: it comfortably covers the windows a person keeps open at once, while session memory for this page stays at ten states at most.

To apply a cap I need an order, so all the states go into one list under a single session key, oldest save first. A save takes the window's previous entry out, appends the new one at the end and then drops entries from the front while there are more than ten. Keeping one session entry per window plus a separate list of keys would work too, but then two structures have to agree, and I see no gain in that. Each element is a `System.Web.UI.Pair` of token and state. `Pair` and `List` are both serializable, so the container adds no obstacle if session is kept out of process; I put the list back into session explicitly on every save for the same reason.

I give the list its own key, `VIEWSTATES_FORMPARAMS`, and do not reuse the form's ID. Other pages may well store their state the same way under their own form IDs, and if one of those coincided, a list where a plain state is expected would break it. A distinct name avoids the question. It also does not begin with the `FORMPARAMS_` prefix, under which the page reads its form description.

With the new code the earlier example runs as follows. Suppose A has token `a1` and B has `b2`. After both are opened the list is (a1, SA), (b2, SB). When A posts back, the lookup for `a1` gives index 0 and the load returns SA, where today it returns SB. After that postback A's new state is stored at the end, so the order is `b2`, `a1`, and B's entry is intact for its own next postback. With a single window the list has one element, replaced at each save, and the load returns the last saved state just as it does now.

At the limit, eleven windows `w1` to `w11` opened one after another leave `w2` to `w11` in the list. If `w1` then posts back, the lookup gives -1 and the load returns null. That is not a new kind of answer: the present code also returns null when session has no entry, for instance after it expires. The window's next save stores it again under `w1` and pushes out `w2`. I leave the handling of a missing state alone, because redirecting or showing a message would change what happens on an expired session too, and that is a separate decision.

A window already open when the new code goes live, in a session that survives the restart, posts without the field. It gets a fresh token and a null state once, which I accept over carrying a permanent fallback to the old key. Some browsers also refill form fields on a plain reload, so a reloaded window might send its earlier token; that token still points to the same window's own last state, unless it has aged out, so the separation between windows holds.

Script callers reach this page through AjaxPro by the class name `Module_FormParams`, with methods such as `UpdateParameters` and `SaveVariant`. Neither the class name nor any such method changes, and those calls probably never go through the page's state methods at all. What I cannot settle from here is whether two windows opened with the same `PageId` share other session data keyed by it; that still has to be checked, and it lies outside view state in any case.

A test should open two windows in one session, post from the first and assert that it gets its own values back, then post from the second and assert the same. Another should post repeatedly from one window and check that the token in the response stays the same and that only one entry is kept. A third should open eleven windows and confirm that the second still restores its state while the list holds no more than ten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Allabex.Core.Logging;
 
@@ -13,6 +14,25 @@
 /// </summary>
 public class Module_FormParams : PageFormParams, System.Web.SessionState.IRequiresSessionState
 {
+    #region Constants
+
+    /// <summary>
+    /// Имя скрытого поля с идентификатором окна
+    /// </summary>
+    private const string StateTokenField = "__FORMPARAMS_STATETOKEN";
+
+    /// <summary>
+    /// Ключ сессии, под которым хранятся состояния открытых окон
+    /// </summary>
+    private const string StatesSessionKey = "VIEWSTATES_FORMPARAMS";
+
+    /// <summary>
+    /// Максимальное количество окон, состояния которых хранятся в сессии
+    /// </summary>
+    private const int MaxStoredStates = 10;
+
+    #endregion
+
     #region Controls
 
     /// <summary>
@@ -108,6 +128,36 @@
     protected new ASP.global_asax ApplicationInstance
     {
         get { return (ASP.global_asax)Context.ApplicationInstance; }
+    }
+
+    /// <summary>
+    /// Идентификатор окна, определенный для текущего запроса
+    /// </summary>
+    private string _stateToken;
+
+    /// <summary>
+    /// Идентификатор окна, под которым хранится состояние страницы
+    /// </summary>
+    private string StateToken
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_stateToken))
+            {
+                // Only a postback continues an existing window; any other request opens a new one.
+                if (IsPostBack)
+                {
+                    _stateToken = Request.Form[StateTokenField];
+                }
+
+                if (string.IsNullOrEmpty(_stateToken))
+                {
+                    _stateToken = Guid.NewGuid().ToString("N");
+                }
+            }
+
+            return _stateToken;
+        }
     }
 
     #endregion
@@ -118,9 +168,12 @@
     /// <returns>Структура состояния страницы.</returns>
     protected override object LoadPageStateFromPersistenceMedium()
     {
-        // View state lives in session under the form's ID, so two open copies of this page share
-        // one entry and the later save wins.
-        return Page.Session[Form.ID];
+        // View state lives in session, one entry per open window. The result is null when the
+        // session has expired or the window's entry was pushed out by newer ones.
+        List<System.Web.UI.Pair> states = GetStoredStates();
+        int index = FindStateIndex(states, StateToken);
+
+        return index < 0 ? null : states[index].Second;
     }
 
     /// <summary>
@@ -129,9 +182,25 @@
     /// <param name="viewState">Структура состояния страницы.</param>
     protected override void SavePageStateToPersistenceMedium(object viewState)
     {
-        // Session.Add replaces an existing entry with the same key, so every save overwrites the
-        // previous state.
-        Page.Session.Add(Form.ID, viewState);
+        List<System.Web.UI.Pair> states = GetStoredStates();
+
+        // A save replaces only the previous state of the same window.
+        int index = FindStateIndex(states, StateToken);
+        if (index >= 0)
+        {
+            states.RemoveAt(index);
+        }
+
+        // The latest save goes to the end, so the list stays ordered from oldest to newest.
+        states.Add(new System.Web.UI.Pair(StateToken, viewState));
+
+        // Closed windows are never reported to the server, so the oldest entries are dropped here.
+        while (states.Count > MaxStoredStates)
+        {
+            states.RemoveAt(0);
+        }
+
+        Page.Session[StatesSessionKey] = states;
     }
 
     protected override void OnInit(System.EventArgs e)
@@ -139,6 +208,8 @@
         // AjaxPro registration is hooked to PreLoad so it happens on every request, postbacks
         // included, before Page_Load returns early.
         Page.PreLoad += new System.EventHandler(Page_PreLoad);
+        // The token is rendered on every request, so the window sends it back with each postback.
+        Page.ClientScript.RegisterHiddenField(StateTokenField, StateToken);
         base.OnInit(e);
     }
 
@@ -249,4 +320,38 @@
         }
         Allabex.Core.Logging.Loggers.Main.InfoFormat("FormParams.aspx, построение контролов закончено.", PageId);
     }
+
+    /// <summary>
+    /// Возвращает сохраненные в сессии состояния окон, от старых к новым.
+    /// </summary>
+    /// <returns>Список пар "идентификатор окна - состояние"; пустой, если ничего не сохранено.</returns>
+    private List<System.Web.UI.Pair> GetStoredStates()
+    {
+        List<System.Web.UI.Pair> states = Page.Session[StatesSessionKey] as List<System.Web.UI.Pair>;
+        if (states == null)
+        {
+            states = new List<System.Web.UI.Pair>();
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Ищет состояние окна в списке.
+    /// </summary>
+    /// <param name="states">Список сохраненных состояний.</param>
+    /// <param name="token">Идентификатор окна.</param>
+    /// <returns>Индекс в списке или -1, если состояния нет.</returns>
+    private static int FindStateIndex(List<System.Web.UI.Pair> states, string token)
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (string.Equals(states[i].First as string, token, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
